The ESPL tests only ever feed ESPL run-length data in one shape. The test encoder writes each lone byte as its own one-byte literal, even though the format allows literal runs of up to 128 bytes. So the trimming, merge and per-colour paths never see a multi-byte literal, one that spans rows, or one split at the 128-byte limit, all of which real print data contains. The tests should also build blocks with grouped literal runs and show that ESPL gives the same passes, advances and images from either form. The test encoder itself should be pinned down too.

The test data in this file comes from two helpers. `Block` concatenates rows and, for compressed blocks, passes them through `Encode`. `Encode` counts how often a byte repeats, up to 128. It writes a repeat run as 0x101 minus the run length, and it writes a byte that does not repeat as count 0 followed by that byte. The data therefore only ever contains repeat runs and one-byte literals. A literal count above 0 never occurs, although `Decoded` already reads "a lower count copies count + 1 literal bytes", so the file itself says such runs are part of the printer's form.

This is a real blind spot in what ESPL is asked to handle. `DeCompressPassToTiff` and `SourceBytesToByteList` decode the compressed blocks of the "518" and "4450" sources, but every literal they meet is one byte long. A decoder that mishandled count + 1, that stopped a literal at a row edge, or that tripped on a full 128-byte literal (count 0x7F) would still pass every current test. Take `Encode` on {1, 2, 3, 3}: today it gives 0, 1, 0, 2, 0xFF, 3, 13, so the decoder never has to look past one byte after a small count.

The fix I want adds a second run-length form to the test data and runs the existing scenarios through both forms. I do not want to replace the old form. `Encode` gets a `groupLiterals` flag that defaults to false. When it is set and the byte at i does not repeat, the encoder collects bytes for as long as the next byte differs from the current one, up to 128 of them. It writes the count minus one and then the bytes. Repeat runs stay exactly as they are. With the flag, {1, 2, 3, 3} becomes 1, 1, 2, 0xFF, 3, 13, and {5, 5, 5, 7} stays 0xFE, 5, 0, 7, 13 because the 7 is alone at the end. Because the flag defaults to false, every caller that passes nothing keeps the data it had, including `TrimmingNeedsSevenPassesAndResetSourceAtLeastOne`, which compares array instances.

I considered switching `Encode` wholesale to grouped literals. That would quietly remove the coverage of one-byte literals, and a test must not lose cases. Keeping both forms and running each scenario with each of them as a Theory adds cases and drops none. The flag is threaded through `Block` and `Source518` as an optional parameter for the same reason.

The literal loop needs care at its edges. On entry the repeat count is 1, which means either i is the last byte or the next byte differs, so the first byte is always taken and the count is at least one. The loop stops before a byte whose successor equals it, and that byte then starts a repeat run on the next iteration. For {1, 2, 2} this gives 0, 1, 0xFF, 2. The cap of 128 makes a longer stretch of distinct bytes split into a 0x7F run and a following run, which is the other case the decoder has never seen.

`TrimmingResortsThePassesAndRecompressesThem` becomes a Theory over the flag. Its assertions do not depend on the input form. They read the advances that ESPL writes and the blocks it recompresses, and `Decoded` reads those whatever form went in. So the same numbers must hold for both: changed = 6, the advances 0, 30, 4, 26, 12, 18, 20, and the order 3, 4, 2, 5, 1, 6, 0. This matters because in `Source518` the inked rows are {r + 1, pass * 16 + c, 0, 0}. With grouping, the first two bytes of most inked rows in the compressed blocks become a two-byte literal, so ESPL has to decode those correctly before it can find the blank leading rows at all.

That Theory only looks at a few slots, so I add a broader comparison. Both sources go through `DeCompressPassToTiff` and `ResetSource`, and then every slot is compared: advance bytes, block count, and for every block its colour, left margin, width, height, compress mode and content. Content has to be compared carefully. I cannot assume every block is recompressed after `ResetSource`. Slot 0's K1 comes from pass 3, whose K1 was stored plain, and the existing test decodes it as run-length data, so recompression of untouched blocks seems likely, but I do not want the test to rest on that. A `Content` helper therefore unpacks a block when CompressMode is 1 and otherwise takes its stored bytes. Whatever ESPL does, the comparison then holds only if both inputs produced the same rows. Before comparing, the test checks that the two sources really differ. Pass 0's K1 would be a poor witness: its byte 1 is 0, so each row is a lone byte followed by zeros and encodes the same in both forms. Pass 1's block at index 1 is compressed ((1 + 1) % 2 = 0) and its rows hold r + 1 then 17, so the grouped form is strictly shorter.

To share the unpacking, the loop in `Decoded` moves into an `Unpack(data, size)` helper. It still stops before the closing 13. `Decoded` keeps its length assertion on top of it, and its summary, which spoke only of blocks that `ResetSource` recompressed, is widened because it now also reads blocks built by the tests.

The double-head merge test becomes a Theory as well. Its M data happens to be the same in both forms, because 0x80, 0xF0 and 0x0F each sit alone among zeros. The K and C blocks still go through ESPL's decoder on the way in, though, so the grouped form checks that decoding them does not throw or disturb the merge, and the M assertions stay as they are.

The four-colour test gets the best new case for free. Pass 1 is compressed, and for colour 0 its data is 0, 1, 0xAB, 0xCD. Today that is 0, 0, 0, 1, 0, 0xAB, 0, 0xCD, 13. Grouped it becomes 3, 0, 1, 0xAB, 0xCD, 13: a four-byte literal that crosses from the first row into the second. The expected images do not change, so the test becomes a Theory with its expectations left as they are.

No case so far reaches the 128-byte cap, so I add a one-pass "4450" source. Each colour has 80 two-byte rows holding colour + 0 to colour + 159 in order. No byte equals its neighbour, so each block packs into a literal of 128 (count 0x7F), one of 32 (count 0x1F) and the 13, 163 bytes in all. The test asserts those bytes on the built block before ESPL sees it. The split falls between rows 63 and 64, and each run spans 64 or 16 rows. The block keeps LeftMarginSize 8 and LeftMargin {0}, the setup under which pass 0 rows in the existing test land two bytes to the right. The expected K rows are then {0, 0, 0, 1} at 0, {0, 0, 126, 127} at 63, {0, 0, 128, 129} at 64 and {0, 0, 158, 159} at 79. C, M and Y are the same rows offset by 2, 1 and 4.

The helpers are now the reference for everything else, so they get their own pinned test. It checks `Encode` output for {5, 5, 5, 7} and {1, 2, 3, 3} in both forms, and checks that 130 distinct bytes give 0x7F at index 0 and count 1 at index 129, and unpack back to themselves. It also checks that every compressed block of the two `Source518` variants decodes through `Decoded` to the same rows. If this test fails, the fault is in the test data, not in ESPL.

The header comment at the top describes how `Source518` compresses its blocks, and the comments on `Source518`, `Block`'s call site and `Encode` describe the single form. They are updated so they stay true now that either form can be chosen. No ESPL member is renamed or called differently, and the command-header and setter tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Each test builds print data in memory, hands it to ESPL, and checks what comes back by decoding
  * blocks, reading TIFF scanlines or searching header bytes. Source518 makes seven passes of eight
- * colour blocks with chosen blank leading rows, and compresses alternate blocks with Encode. The
+ * colour blocks with chosen blank leading rows, and compresses alternate blocks with Encode, as
+ * one-byte literals or, when asked, with neighbouring bytes grouped into literal runs. The
  * trimming tests must call DeCompressPassToTiff before ResetSource, feeding the count from the
  * first call into the second. The merge and per-colour tests write into a fresh folder from
  * TestSetup.NewFolder and read the images back with ReadTiff. The header tests locate command
@@ -44,9 +45,11 @@
         /// <summary>
         /// Blank leading rows: K1 has 50, 40 and 20 in passes 0..2 and C1 has 30 and 5 in passes 0
         /// and 1; the M heads are blank but for rows 0 and 8 of pass 3's M2 and row 0 of pass 4's
-        /// M1; every other block has ink from row 0. Passes 1..6 advance 30 lines.
-        /// </summary>
-        private static List<PrnDataLine> Source518()
+        /// M1; every other block has ink from row 0. Passes 1..6 advance 30 lines. With
+        /// groupLiterals the compressed blocks hold grouped literal runs instead of one-byte
+        /// literals; the rows are the same either way.
+        /// </summary>
+        private static List<PrnDataLine> Source518(bool groupLiterals = false)
         {
             var source = new List<PrnDataLine>();
             for (int pass = 0; pass < 7; pass++)
@@ -88,18 +91,23 @@
                     }
                     // (pass + c) % 2 switches compression between neighbouring blocks, so both
                     // stored forms go through trimming. LeftMargin carries the pass number, which
-                    // shows which pass ended up in a slot.
-                    line.DataList.Add(Block(colour, rows, (pass + c) % 2 == 0, pass));
+                    // shows which pass ended up in a slot. groupLiterals picks the run-length form
+                    // of the compressed blocks.
+                    line.DataList.Add(Block(colour, rows, (pass + c) % 2 == 0, pass, groupLiterals));
                 }
                 source.Add(line);
             }
             return source;
         }
 
-        [Fact]
-        public void TrimmingResortsThePassesAndRecompressesThem()
-        {
-            List<PrnDataLine> source = Source518();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrimmingResortsThePassesAndRecompressesThem(bool groupLiterals)
+        {
+            // The same rows give the same trimming whether the compressed blocks hold one-byte
+            // literals or grouped literal runs.
+            List<PrnDataLine> source = Source518(groupLiterals);
             var espl = new ESPL("job.prn", 720, 720, 16, Rows, "518", source);
 
             int changed = espl.DeCompressPassToTiff();
@@ -139,6 +147,45 @@
         }
 
         [Fact]
+        public void TrimmingIsTheSameForBothRunLengthForms()
+        {
+            // The two sources hold the same rows; only their compressed blocks differ, as one-byte
+            // literals against grouped literal runs. Every slot must come out alike.
+            List<PrnDataLine> single = Source518(false);
+            List<PrnDataLine> grouped = Source518(true);
+            // The forms really differ: pass 1's block 1 is compressed and each inked row starts
+            // with two different bytes, which the grouped form packs into one literal run.
+            Assert.True(grouped[1].DataList[1].ColorDataSize < single[1].DataList[1].ColorDataSize);
+
+            var first = new ESPL("job.prn", 720, 720, 16, Rows, "518", single);
+            var second = new ESPL("job.prn", 720, 720, 16, Rows, "518", grouped);
+            int changed = first.DeCompressPassToTiff();
+            Assert.Equal(changed, second.DeCompressPassToTiff());
+            first.ResetSource(changed);
+            second.ResetSource(changed);
+
+            Assert.Equal(first.TiffPassData.Select(p => p.PassNo), second.TiffPassData.Select(p => p.PassNo));
+            for (int slot = 0; slot < single.Count; slot++)
+            {
+                Assert.Equal(single[slot].Advance, grouped[slot].Advance);
+                Assert.Equal(single[slot].DataList.Count, grouped[slot].DataList.Count);
+                for (int b = 0; b < single[slot].DataList.Count; b++)
+                {
+                    ColorDataLine x = single[slot].DataList[b];
+                    ColorDataLine y = grouped[slot].DataList[b];
+                    Assert.Equal(x.ColorName, y.ColorName);
+                    Assert.Equal(x.LeftMargin, y.LeftMargin);
+                    Assert.Equal(x.LineWidth, y.LineWidth);
+                    Assert.Equal(x.LineHeight, y.LineHeight);
+                    Assert.Equal(x.CompressMode, y.CompressMode);
+                    // Content unpacks by CompressMode, so blocks that ResetSource left alone are
+                    // compared by their rows, not by their stored form.
+                    Assert.Equal(Content(x), Content(y));
+                }
+            }
+        }
+
+        [Fact]
         public void TrimmingNeedsSevenPassesAndResetSourceAtLeastOne()
         {
             List<PrnDataLine> source = Source518();
@@ -156,11 +203,14 @@
             Assert.Same(before, full[0].DataList[0].ColorData);
         }
 
-        [Fact]
-        public void DoubleHeadPassesMergeIntoOneTiff()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DoubleHeadPassesMergeIntoOneTiff(bool groupLiterals)
         {
             string folder = TestSetup.NewFolder();
-            var espl = new ESPL("job.prn", 720, 720, 16, Rows, "518", Source518()) { tiffPath = folder };
+            // The K and C blocks are decoded too, so both run-length forms must pass through.
+            var espl = new ESPL("job.prn", 720, 720, 16, Rows, "518", Source518(groupLiterals)) { tiffPath = folder };
             espl.DeCompressPassToTiff();
 
             // Rows is passed again as the block height used for the merge.
@@ -204,8 +254,10 @@
 
         #region Per-colour TIFFs of a 4-colour model
 
-        [Fact]
-        public void FourColourSourceIsWrittenOneTiffPerColour()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FourColourSourceIsWrittenOneTiffPerColour(bool groupLiterals)
         {
             string folder = TestSetup.NewFolder();
             var source = new List<PrnDataLine>();
@@ -218,8 +270,9 @@
                 {
                     var rows = new List<byte[]> { new byte[] { colour, (byte)pass }, new byte[] { 0xAB, 0xCD } };
                     // Pass 0 is stored plain and pass 1 compressed, so SaveBytesToTiff has to
-                    // decode both forms.
-                    ColorDataLine block = Block(colour, rows, pass == 1, pass);
+                    // decode both forms. Grouped, K's pass 1 data 0, 1, 0xAB, 0xCD is one literal
+                    // run of four bytes that crosses from the first row into the second.
+                    ColorDataLine block = Block(colour, rows, pass == 1, pass, groupLiterals);
                     block.LeftMarginSize = 8;
                     line.DataList.Add(block);
                 }
@@ -240,6 +293,42 @@
             Assert.Equal(new byte[] { 0, 0, 1, 1 }, ReadTiff(folder + espl.m1_out, 32, 4)[2]);
             Assert.Equal(new byte[] { 0, 0, 0, 0 }, ReadTiff(folder + espl.y1_out, 32, 3)[2]);
             Assert.Equal(new byte[] { 0, 0, 2, 0 }, ReadTiff(folder + espl.c1_out, 32, 4)[0]);
+        }
+
+        [Fact]
+        public void LongLiteralRunsAreSplitAndDecodedAcrossRows()
+        {
+            string folder = TestSetup.NewFolder();
+            // One pass of 80 two-byte rows per colour, holding colour + 0 up to colour + 159 in
+            // order. No byte repeats its neighbour, so the 160 bytes pack as a literal run of 128
+            // covering rows 0..63 and one of 32 covering rows 64..79.
+            var line = new PrnDataLine { Advance = new byte[9] };
+            foreach (byte colour in new byte[] { 0, 2, 1, 4 })
+            {
+                List<byte[]> rows = Enumerable.Range(0, 80).Select(r => new[] { (byte)(2 * r + colour), (byte)(2 * r + 1 + colour) }).ToList();
+                ColorDataLine block = Block(colour, rows, true, 0, true);
+                // 1 count byte and 128 bytes, 1 count byte and 32 bytes, and the closing 13.
+                Assert.Equal(163, block.ColorDataSize);
+                Assert.Equal(0x7F, block.ColorData[0]);
+                Assert.Equal(0x1F, block.ColorData[129]);
+                block.LeftMarginSize = 8;
+                line.DataList.Add(block);
+            }
+            var espl = new ESPL("job.prn", 720, 720, 32, 0, "4450", new List<PrnDataLine> { line });
+
+            espl.SourceBytesToByteList();
+            espl.SaveBytesToTiff(folder);
+
+            // As in the four-colour test, a left margin of 8 moves each row 2 bytes right.
+            List<byte[]> k = ReadTiff(folder + espl.k1_out, 32, 80);
+            Assert.Equal(new byte[] { 0, 0, 0, 1 }, k[0]);
+            // Rows 63 and 64 sit on either side of the split between the two literal runs.
+            Assert.Equal(new byte[] { 0, 0, 126, 127 }, k[63]);
+            Assert.Equal(new byte[] { 0, 0, 128, 129 }, k[64]);
+            Assert.Equal(new byte[] { 0, 0, 158, 159 }, k[79]);
+            Assert.Equal(new byte[] { 0, 0, 130, 131 }, ReadTiff(folder + espl.c1_out, 32, 80)[64]);
+            Assert.Equal(new byte[] { 0, 0, 159, 160 }, ReadTiff(folder + espl.m1_out, 32, 80)[79]);
+            Assert.Equal(new byte[] { 0, 0, 4, 5 }, ReadTiff(folder + espl.y1_out, 32, 80)[0]);
         }
 
         [Fact]
@@ -376,6 +465,43 @@
 
         #endregion
 
+        #region Run-length forms of the test data
+
+        [Fact]
+        public void EncodeWritesBothLiteralFormsAndDecodedReadsThemBack()
+        {
+            // The helpers are the reference for every block above, so their two forms are pinned
+            // here before ESPL is trusted with them.
+            Assert.Equal(new byte[] { 0xFE, 5, 0, 7, 13 }, Encode(new byte[] { 5, 5, 5, 7 }));
+            Assert.Equal(new byte[] { 0xFE, 5, 0, 7, 13 }, Encode(new byte[] { 5, 5, 5, 7 }, true));
+            Assert.Equal(new byte[] { 0, 1, 0, 2, 0xFF, 3, 13 }, Encode(new byte[] { 1, 2, 3, 3 }));
+            Assert.Equal(new byte[] { 1, 1, 2, 0xFF, 3, 13 }, Encode(new byte[] { 1, 2, 3, 3 }, true));
+
+            // 130 distinct bytes need a full literal run of 128 (count 0x7F) and one of 2.
+            byte[] distinct = Enumerable.Range(0, 130).Select(i => (byte)i).ToArray();
+            byte[] packed = Encode(distinct, true);
+            Assert.Equal(1 + 128 + 1 + 2 + 1, packed.Length);
+            Assert.Equal(0x7F, packed[0]);
+            Assert.Equal(1, packed[129]);
+            Assert.Equal(distinct, Unpack(packed, packed.Length));
+
+            // Every compressed block of both 518 sources decodes to the same rows.
+            List<PrnDataLine> single = Source518(false);
+            List<PrnDataLine> grouped = Source518(true);
+            for (int pass = 0; pass < 7; pass++)
+            {
+                for (int c = 0; c < ColoursOf518.Length; c++)
+                {
+                    if ((pass + c) % 2 == 0)
+                    {
+                        Assert.Equal(Decoded(single[pass].DataList[c]), Decoded(grouped[pass].DataList[c]));
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region helpers
 
         private static List<byte[]> Blank(int count)
@@ -384,14 +510,14 @@
             return Enumerable.Range(0, count).Select(i => new byte[RowBytes]).ToList();
         }
 
-        private static ColorDataLine Block(byte colour, List<byte[]> rows, bool compressed, int pass)
+        private static ColorDataLine Block(byte colour, List<byte[]> rows, bool compressed, int pass, bool groupLiterals = false)
         {
             // The rows are concatenated in order. LineWidth comes from rows[0], so every row must
-            // be non-empty and of equal length.
+            // be non-empty and of equal length. groupLiterals only matters when compressed.
             byte[] data = rows.SelectMany(r => r).ToArray();
             if (compressed)
             {
-                data = Encode(data);
+                data = Encode(data, groupLiterals);
             }
             return new ColorDataLine
             {
@@ -407,10 +533,11 @@
         }
 
         /// <summary>
-        /// The printer's run-length form, written as repeat runs of at most 128 bytes, a lone byte
-        /// as a one-byte literal, and the closing 13.
-        /// </summary>
-        private static byte[] Encode(byte[] data)
+        /// The printer's run-length form, written as repeat runs of at most 128 bytes, then each
+        /// lone byte as a one-byte literal or, with groupLiterals, neighbouring lone bytes as
+        /// literal runs of at most 128 bytes, and the closing 13.
+        /// </summary>
+        private static byte[] Encode(byte[] data, bool groupLiterals = false)
         {
             var output = new List<byte>();
             for (int i = 0; i < data.Length;)
@@ -423,6 +550,20 @@
                 {
                     run++;
                 }
+                if (run == 1 && groupLiterals)
+                {
+                    // A literal run goes on while the next byte differs from the current one, up
+                    // to 128 bytes, and is written as its length - 1 followed by the bytes. So
+                    // {1, 2, 3, 3} becomes 1, 1, 2, 0xFF, 3, 13.
+                    int start = i;
+                    while (i < data.Length && i - start < 128 && (i + 1 == data.Length || data[i + 1] != data[i]))
+                    {
+                        i++;
+                    }
+                    output.Add((byte)(i - start - 1));
+                    output.AddRange(data.Skip(start).Take(i - start));
+                    continue;
+                }
                 output.Add(run == 1 ? (byte)0 : (byte)(0x101 - run));
                 output.Add(data[i]);
                 i += run;
@@ -432,16 +573,28 @@
         }
 
         /// <summary>
-        /// The rows of a block whose data ResetSource recompressed.
+        /// The rows of a block held in run-length form, such as one whose data ResetSource
+        /// recompressed.
         /// </summary>
         private static List<byte[]> Decoded(ColorDataLine block)
         {
+            byte[] output = Unpack(block.ColorData, block.ColorDataSize);
+            // The decoded length must equal LineWidth * LineHeight before the bytes are cut back
+            // into rows.
+            Assert.Equal(block.LineWidth * block.LineHeight, output.Length);
+            return Enumerable.Range(0, block.LineHeight).Select(r => output.Skip(r * block.LineWidth).Take(block.LineWidth).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Unpacks the first size bytes of run-length data, in either literal form.
+        /// </summary>
+        private static byte[] Unpack(byte[] data, int size)
+        {
             var output = new List<byte>();
-            byte[] data = block.ColorData;
             // Stops before the last byte, which is the closing 13. A count of 0x80 or above
             // repeats the next byte 0x101 - count times; a lower count copies count + 1 literal
             // bytes.
-            for (int i = 0; i < block.ColorDataSize - 1;)
+            for (int i = 0; i < size - 1;)
             {
                 if (data[i] >= 0x80)
                 {
@@ -454,10 +607,17 @@
                     i += data[i] + 2;
                 }
             }
-            // The decoded length must equal LineWidth * LineHeight before the bytes are cut back
-            // into rows.
-            Assert.Equal(block.LineWidth * block.LineHeight, output.Count);
-            return Enumerable.Range(0, block.LineHeight).Select(r => output.Skip(r * block.LineWidth).Take(block.LineWidth).ToArray()).ToList();
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// The bytes of any block: unpacked when CompressMode is 1, otherwise its stored bytes as
+        /// they are.
+        /// </summary>
+        private static byte[] Content(ColorDataLine block)
+        {
+            return block.CompressMode == 1 ? Unpack(block.ColorData, block.ColorDataSize)
+                : block.ColorData.Take(block.ColorDataSize).ToArray();
         }
 
         private static PassData SingleHeadPass(int offset, params byte[][] rows)
